In the record tests, a few single facts check several unrelated behaviours in one run: keyed values together with number culture and first scene entries; sessions, play time and Done clicks; and all three ways a popup goes away. The first failing check hides the rest, and some later checks are weak because they rest on totals left by earlier steps.

Let each behaviour pass or fail on its own, under a name that says what broke. Keep every present check, and tighten those that only see a running total. The names of these facts may change; other tests stay as they are.

Three facts here have grown into small scripts. The keyed values fact reads the defaults, writes one value of each type, restarts, switches the culture to de-DE for one read, and then goes on to first scene entries. The CCBehavior fact walks through session numbers, Done clicks and minutes of play. The popup fact opens three popups in a row and closes each in a different way. Since an xUnit assertion throws, the first failure ends the script and says nothing about the parts after it.

The popup fact shows the cost best. All three popups share one `closed` list. The button part compares it with a single "Cake_Shot", but the Back part only asserts that `closed.Count` is 2. If Back raised the closed event with another name, the list would hold two entries and the check would still pass. The signal part asserts 2 again, which means "nothing new was raised" only to a reader who remembers the two steps before it.

With each way of closing in its own fact, the list starts empty every time. Back can then be compared with the full expected list, one "Cake_Shot", so a wrong name fails. Closing by signal becomes an empty list, which is exactly what the comment there promises. Reading the entry at index 1 in the present script would catch the wrong name too, but it would leave the three behaviours chained together.

The quit check needs care when I separate these. `EngineHost.HasQuit` is asserted once, at the very end, so today it covers the button click and the Escape press as well as the signal. Moved along with the signal part alone, it would quietly stop guarding the Back press, and that is where an accidental quit is most plausible. So all three facts have to assert it.

The long script also checks something nobody spelled out: a second popup can be opened after the first has closed, and it closes and reports normally. I don't want to lose that, so the button fact opens another popup after the first is gone, clicks its button, and expects the count to reach 2. The double click on the first popup stays in front of it, still followed by the one-element comparison.

The opening steps are a local function inside the popup fact now. Three facts need them, so they belong in a static helper on the class, next to `Recipe`. The body can stay as it is, including the full-scale assertion after 0.6 seconds, so every opened popup is still checked the same way. The listener on `OnPopupClosedSingnal` takes two lines, and I would rather repeat those in each fact than hide the list the assertions depend on.

For the counts, the gap is the starting point. `DoneNumber` is first read after both `SetSceneState` calls, where it must be 1. A counter that began at 1 and ignored Done clicks would satisfy that, and would satisfy the read of 1 after the restart too. Asserting 0 before the first call closes this, because the same broken counter then fails at once.

After the restart I also want one more Done click. Today the stored 1 is read back and nothing more happens, so a counter that loads properly but stops adding would go unnoticed. With another From_Done_Click entry the sequence reads 0, then 1 after one Done and one other entry, 1 again after the restart, and finally 2. The session fact keeps its two reads of 1 and its 2 after the restart, where the second read shows that reading does not start a session.

The play time part changes global state without protection. `EngineHost.FixedTimeStep` is set to 1, and the assertion that 59 frames give 0 minutes runs before the step goes back to 1f / 30f. If that assertion fails, the restoring line never runs. The cleanup after each test may put the step back, which I would have to check, but the fact should not rely on it. A try with a finally does the job, as the culture switch already does. The frame counts stay: 59 frames read 0, two more read 1, and the restart still reads 1.

The culture check is narrow and sits in an odd place. It reads 1.5 once under de-DE, halfway through the keyed values script, so a parsing fault there also stops the quoted text, the guide flag and the scene entries from being checked. As its own theory it can write a float, restart, and read it back under a named culture. The present 1.5 under de-DE remains as the first case.

I want two more cases because the faults look different. If the text "1.5" were parsed with the current culture, de-DE would take the dot as a group separator and give 15, while fr-FR would reject the text outright. A value of -0.25 adds a sign and a leading zero, and the same mistake under de-DE would turn it into -25. Correct code gives back the written value each time. Writing under such a culture is a separate question; these cases only promise the read, and I prefer not to pin anything there without checking how the value is written.

First scene entries have their own setter and getter, so they make a fact of their own. Today only Dress is shown to start as true, although Photo is also set and later expected to be false. Without a starting check, a Photo that was false all along would pass. Asserting true for both before setting them makes the later false mean something. The last step is unchanged: passing true brings Dress back while Photo stays false.

With that moved out, the comment above the default getters no longer fits, since it says that first scene entries default to true right where they are no longer read. It has to speak only of guide flags. The float read of 1.5 after the restart in that fact stays, because it still shows that the value keeps its type next to the others.

I considered leaving the scripts whole and only adding assertions, which would be shorter. It would fix the weak totals but not the hiding, and each new check would make the chain longer. The price of separate facts is a few more scene starts, and a failure then names the behaviour at fault. Since the facts get new names, anything that selects them by name has to follow; the keyed values fact keeps its name, which still describes what is left in it.

@@ -12,6 +12,17 @@
 	/// xUnit disposes each test's instance, so SceneKit.Fresh runs after every test.
 	/// </summary>
 	public void Dispose() => SceneKit.Fresh();
+
+	static CCPopupView OpenPopup(out CCButton close)
+	{
+		var go = Popup("Cake_Shot");
+		close = Button(go.transform, GameButtonID.Popup_Close);
+		var p = Make<CCPopupView>(go);
+		// After 0.6 seconds the popup has finished opening at full scale.
+		Seconds(0.6f);
+		Assert.Equal(Vector3.one, p.transform.localScale);
+		return p;
+	}
 
 	static RecipeItemView Recipe(RecipeItemId id, GameObject priceTag)
 	{
@@ -83,32 +94,54 @@
 		Assert.False(record.GetBool("t1_b"));
 		Assert.Equal(0, record.GetInt("t1_i"));
 		Assert.Equal(0f, record.GetFloat("t1_f"));
-		// Each getter returns its type's default for unknown keys, but guide flags and first scene
-		// entries default to true.
+		// Each getter returns its type's default for unknown keys, but guide flags default to
+		// true.
 		Assert.Equal("", record.GetString("t1_s"));
 		Assert.True(record.GetGuideEnable("t1_g"));
-		Assert.True(record.firstEnterScene(GameSceneID.Dress));
 		record.SetData("t1_b", true);
 		record.SetData("t1_i", 7);
 		record.SetData("t1_f", 1.5f);
 		record.SetData("t1_s", "a \"quoted\" text");
 		record.SetGuideEnable("t1_g", false);
-		record.SetFirstEnteredScene(GameSceneID.Dress);
-		record.SetFirstEnteredScene(GameSceneID.Photo);
 
 		Start("CoverPage", restart: true);
 		record = GameMainController.Record;
 		Assert.True(record.GetBool("t1_b"));
 		Assert.Equal(7, record.GetInt("t1_i"));
 		Assert.Equal(1.5f, record.GetFloat("t1_f"));
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Reading under a comma-decimal culture still gives 1.5; the finally block restores the
-		// culture so later tests are not affected.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Assert.Equal(1.5f, record.GetFloat("t1_f")); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		Assert.Equal("a \"quoted\" text", record.GetString("t1_s"));
 		Assert.False(record.GetGuideEnable("t1_g"));
+	}
+
+	[Theory]
+	[InlineData("de-DE", 1.5f)]
+	[InlineData("fr-FR", 1.5f)]
+	[InlineData("de-DE", -0.25f)]
+	public void ASavedFloatReadsTheSameUnderACommaDecimalCulture(string name, float value)
+	{
+		Start("CoverPage");
+		GameMainController.Record.SetData("t1_f", value);
+
+		Start("CoverPage", restart: true);
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		// The finally block restores the culture so later tests are not affected.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try { Assert.Equal(value, GameMainController.Record.GetFloat("t1_f")); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
+	public void FirstSceneEntriesAreTrueUntilSetAndCanBeResetOneByOneAfterARestart()
+	{
+		Start("CoverPage");
+		var record = GameMainController.Record;
+		Assert.True(record.firstEnterScene(GameSceneID.Dress));
+		Assert.True(record.firstEnterScene(GameSceneID.Photo));
+		record.SetFirstEnteredScene(GameSceneID.Dress);
+		record.SetFirstEnteredScene(GameSceneID.Photo);
+
+		Start("CoverPage", restart: true);
+		record = GameMainController.Record;
 		Assert.False(record.firstEnterScene(GameSceneID.Dress));
 		// Passing true marks Dress as first-entered again, while Photo keeps the state it was
 		// saved with.
@@ -137,51 +170,63 @@
 	}
 
 	[Fact]
-	public void SessionsCountOncePerStartPlayTimeInWholeMinutesAndDoneClicksAcrossRestarts()
+	public void SessionsCountOncePerStart()
 	{
 		Start("CoverPage");
 		Assert.Equal(1, CCBehavior.SessionNumber);
 		// A second read returns the same number, so reading does not start a session.
 		Assert.Equal(1, CCBehavior.SessionNumber);
+
+		Start("CoverPage", restart: true);
+		Assert.Equal(2, CCBehavior.SessionNumber);
+	}
+
+	[Fact]
+	public void OnlyDoneClicksAddToTheDoneNumberAndTheCountGoesOnAfterARestart()
+	{
+		Start("CoverPage");
+		Assert.Equal(0, CCBehavior.DoneNumber);
 		// Only the From_Done_Click entry adds to DoneNumber; sceneEnterEvent keeps the last type's
 		// name.
 		CCBehavior.SetSceneState(SceneEnterEventType.From_Done_Click, GameSceneID.CupCake);
 		CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.Map);
 		Assert.Equal(1, CCBehavior.DoneNumber);
 		Assert.Equal("From_Other", CCBehavior.sceneEnterEvent);
+
+		Start("CoverPage", restart: true);
+		// The restart keeps the Done clicks, and the next one adds to them.
+		Assert.Equal(1, CCBehavior.DoneNumber);
+		CCBehavior.SetSceneState(SceneEnterEventType.From_Done_Click, GameSceneID.CupCake);
+		Assert.Equal(2, CCBehavior.DoneNumber);
+	}
+
+	[Fact]
+	public void PlayTimeReadsInWholeMinutesAndSurvivesARestart()
+	{
+		Start("CoverPage");
 		// With a fixed step of 1, 59 frames still read 0 whole minutes and two more read 1; the
-		// normal step is restored after.
+		// finally block restores the normal step even when a check fails.
 		EngineHost.FixedTimeStep = 1;
-		EngineHost.RunFrames(59);
-		Assert.Equal(0, CCBehavior.GameDuration);
-		EngineHost.RunFrames(2);
-		EngineHost.FixedTimeStep = 1f / 30f;
+		try
+		{
+			EngineHost.RunFrames(59);
+			Assert.Equal(0, CCBehavior.GameDuration);
+			EngineHost.RunFrames(2);
+		}
+		finally { EngineHost.FixedTimeStep = 1f / 30f; }
 		Assert.Equal(1, CCBehavior.GameDuration);
 
 		Start("CoverPage", restart: true);
-		// A restart counts a new session but keeps the play time and Done clicks.
-		Assert.Equal(2, CCBehavior.SessionNumber);
 		Assert.Equal(1, CCBehavior.GameDuration);
-		Assert.Equal(1, CCBehavior.DoneNumber);
-	}
-
-	[Fact]
-	public void PopupClosesOnceByButtonOrBackAndIsRemovedSilentlyWhenTheSceneEnds()
+	}
+
+	[Fact]
+	public void PopupClosesOnceByItsButtonAndTheNextOneClosesToo()
 	{
 		Start("CoverPage");
 		var closed = new List<string>();
 		TestHost.Get<OnPopupClosedSingnal>().AddListener(closed.Add);
-		CCPopupView Open(out CCButton close)
-		{
-			var go = Popup("Cake_Shot");
-			close = Button(go.transform, GameButtonID.Popup_Close);
-			var p = Make<CCPopupView>(go);
-			// After 0.6 seconds the popup has finished opening at full scale.
-			Seconds(0.6f);
-			Assert.Equal(Vector3.one, p.transform.localScale);
-			return p;
-		}
-		var byButton = Open(out CCButton button);
+		var byButton = OpenPopup(out CCButton button);
 		Click(button);
 		// The second click comes too late: only one closed event is recorded and the popup is
 		// destroyed.
@@ -190,22 +235,45 @@
 		Assert.True(byButton == null);
 		Assert.Equal(new[] { "Cake_Shot" }, closed);
 
-		var byBack = Open(out _);
+		// A popup opened after the first one is gone closes and reports on its own.
+		var next = OpenPopup(out button);
+		Click(button);
+		Seconds(0.6f);
+		Assert.True(next == null);
+		Assert.Equal(2, closed.Count);
+		Assert.False(EngineHost.HasQuit);
+	}
+
+	[Fact]
+	public void PopupClosesByBackWithoutQuittingTheApp()
+	{
+		Start("CoverPage");
+		var closed = new List<string>();
+		TestHost.Get<OnPopupClosedSingnal>().AddListener(closed.Add);
+		var byBack = OpenPopup(out _);
 		// Escape is held for one step and then released, which closes the popup the same way.
 		EngineHost.SetKey(KeyCode.Escape, true);
 		EngineHost.Step();
 		EngineHost.SetKey(KeyCode.Escape, false);
 		Seconds(0.6f);
 		Assert.True(byBack == null);
-		Assert.Equal(2, closed.Count);
-
-		var open = Open(out _);
+		Assert.Equal(new[] { "Cake_Shot" }, closed);
+		Assert.False(EngineHost.HasQuit);
+	}
+
+	[Fact]
+	public void PopupIsRemovedSilentlyWhenTheSceneEnds()
+	{
+		Start("CoverPage");
+		var closed = new List<string>();
+		TestHost.Get<OnPopupClosedSingnal>().AddListener(closed.Add);
+		var open = OpenPopup(out _);
 		// Closing by signal removes the popup within one step without raising
 		// OnPopupClosedSingnal, and the app does not quit.
 		TestHost.Get<CCPopupViewCloseSignal>().Dispatch();
 		EngineHost.Step();
 		Assert.True(open == null);
-		Assert.Equal(2, closed.Count);
+		Assert.Empty(closed);
 		Assert.False(EngineHost.HasQuit);
 	}
 }
